The LAN path check can say whether a route is proven and how long ago, but not how fast it is. Each signed challenge and its answer already make a full round trip, yet that time is thrown away, so nobody can tell a quick LAN route from a sluggish or uneven one. Please let callers read the recent round trip times of a verified path: latest, lowest, highest, average, variation and number of measurements. Report nothing when the path is unverified or unmeasured, and never report a misleading time after a resend. Messages and verification must stay as they are.

The class reports two things about a proven route today: IsVerified compares the end of the lease with the current time, and VerificationAge gives the time since the last proof. Neither says anything about how the route performs. Yet the material is already there, because creating a challenge stores its time in challengeTick and Receive is handed the current time when the matching answer comes in. The difference is only used to reject answers that reach ChallengeTimeoutMs, and then it is dropped.

The tempting solution is to subtract challengeTick from now on every accepted answer and expose the result. That is wrong for a reason built into CreateProbe: one nonce is sent again until it is 5000 ms old, and challengeTick keeps the time of the first sending. The answer carries only the nonce, so after a resend I cannot tell which copy it responds to.

Take a probe first made at 2000 ms and lost, sent again at 3000 ms, with the answer arriving at 3009 ms. The subtraction gives 1009 ms, although the route most likely took 9 ms. Measuring from the latest sending instead would fail the other way: a slow answer to the first copy, arriving just after the second goes out, would look almost instant. Either guess puts false figures in front of somebody trying to judge a network.

So I count how often the open nonce has been sent and take a time only when that count is exactly one. Everything else about the answer is handled as before: it still clears the challenge, sets lastVerified and extends the lease by LeaseMs. An ambiguous answer proves the route just as well as a clean one; it simply adds no measurement. The alternative of a fresh nonce for every sending would remove the ambiguity, but a late answer to an earlier copy would then no longer match the open challenge, and verification would become more fragile for the sake of a diagnostic.

Adding a timestamp to the message would also settle the question, but it changes the signed format that the peer checks. I don't want a reporting feature to need both ends upgraded together. With local counting the Q is signed from the same kind, numbers and nonce as now, and a peer without this feature can be measured without knowing it.

A single latest value jumps around too much to be useful, so I keep a window of eight measurements and summarise it as latest, minimum, maximum, average, variation and sample count. Variation is the mean absolute change between neighbouring measurements, which probably matters more than the average for anything that sends audio over the route. It depends on order, so the summary walks the ring from the oldest entry to the newest, and the latest value falls out of the same walk. The average and the variation use integer division and so round down, which is fine for figures in whole milliseconds.

A normal run shows the effect. A probe made at 0 ms and answered at 7 ms verifies the path, and today the only figure on offer at that moment is a VerificationAge of 0. With the new query the same moment gives 7 for latest, lowest, highest and average, a variation of 0 and one sample. If the next probe goes out at 1000 ms and its answer arrives at 1013 ms, the latest becomes 13, the lowest stays 7, the highest is 13, the average is 10, the variation is 6 and the count is two. The lost and resent probe from 2000 ms then leaves all of those figures untouched, while its answer at 3009 ms moves the lease end to 13009 ms.

The figures should belong to the current lease and to nothing older. Receive already computes newlyVerified as the absence of a live lease, so that is where I empty the window, before the new measurement goes in. Whatever ended the previous lease, the first answer afterwards starts from zero samples. I prefer this single point to clearing the window wherever a lease can end, since a forgotten reset there would quietly mix two different routes.

The query itself returns null unless the path is verified at the time passed in. This matters because a lease can run out without any call that touches the window. In the example above, asking at 13009 ms gives null, because IsVerified needs the lease end to be strictly later than now. Null also covers a path that is verified but has so far only been proven by an answer to a resent nonce. Zero has to remain a legitimate measurement, since a quick LAN within one clock step can really read as 0 ms, so it cannot double as the sign for missing data.

The summary reads several fields that must agree with one another, the ring, its position and its count, so it takes gate just as Status does. The lock-free Volatile reads suit a single long and would not be enough here. IsVerified is safe to call inside the lock, as Receive already does so. A caller's clock that steps backwards could give a negative difference, and I clamp that to zero in the same way as VerificationAge.

Existing callers keep what they have. ConnectionInfo relies on IsVerified and Status to decide and describe LAN use, and neither changes meaning, nor do the signature or results of Receive. Showing the new figures in the diagnostics is a separate step, and nothing here depends on it.

A test should pin the two clean exchanges with their exact summary, then the resent probe, which must verify and yet leave the sample count alone. It should run more than eight exchanges to check that the oldest measurement drops out and that the latest is still right once the ring has wrapped. It should also ask exactly at the end of the lease and expect null, then verify again and expect one sample. The last case worth having is a first proof that comes through a resend: verified, with no summary at all.

@@ -4,6 +4,8 @@
  * nonce. The peer's Receive checks it and answers with an "R" that echoes the nonce. A valid R for
  * the challenge still open grants a 10 s lease. Messages have the form
  * LP1,kind,from,to,nonce,signature, where the signature covers everything before the last comma.
+ * An R for a nonce that was sent exactly once also gives a round trip time. The latest 8 of these
+ * are kept for the current lease and summed up by RoundTrip; they never go on the wire.
  * verifiedUntil and lastVerified are read without the lock through Volatile; all other fields
  * change only under gate.
  */
@@ -19,6 +21,8 @@
 public sealed class LanPathValidation
 {
     public const int ProbeIntervalMs = 1_000, ChallengeTimeoutMs = 5_000, LeaseMs = 10_000;
+    /// <summary>往復時間の要約に使う直近の測定の数。</summary>
+    public const int RoundTripWindow = 8;
 
     public bool IsVerified(long now) => Volatile.Read(ref verifiedUntil) > now;
     public long? VerificationAge(long now) { var v = Volatile.Read(ref lastVerified); return v == 0 ? null : Math.Max(0, now - v); }
@@ -28,6 +32,38 @@
         {
             if (key == null) return "unavailable";
             return IsVerified(now) ? "verified" : lastVerified != 0 ? "expired" : "pending";
+        }
+    }
+
+    /// <summary>直近の往復時間の要約。時間の単位はミリ秒で、端数は切り捨てる。</summary>
+    /// <param name="LatestMs">最新の測定。</param>
+    /// <param name="MinMs">最小。</param>
+    /// <param name="MaxMs">最大。</param>
+    /// <param name="AverageMs">平均。</param>
+    /// <param name="VariationMs">隣り合う測定の差の絶対値の平均。測定が一つなら 0。</param>
+    /// <param name="Samples">要約に使った測定の数。</param>
+    public readonly record struct RoundTripSummary(
+        long LatestMs, long MinMs, long MaxMs, long AverageMs, long VariationMs, int Samples);
+
+    /// <summary>検証済みの経路の往復時間。検証済みでないか、測定がまだ無ければ null。</summary>
+    public RoundTripSummary? RoundTrip(long now)
+    {
+        lock (gate)
+        {
+            if (roundTripCount == 0 || !IsVerified(now)) return null;
+            // Walks from the oldest entry to the newest, because the variation depends on order.
+            int start = (roundTripNext - roundTripCount + RoundTripWindow) % RoundTripWindow;
+            long latest = roundTrips[start], min = latest, max = latest, sum = 0, variation = 0;
+            for (int i = 0; i < roundTripCount; i++)
+            {
+                long value = roundTrips[(start + i) % RoundTripWindow];
+                min = Math.Min(min, value); max = Math.Max(max, value);
+                sum += value; variation += Math.Abs(value - latest);
+                latest = value;
+            }
+            // n entries have n - 1 steps between them.
+            long step = roundTripCount > 1 ? variation / (roundTripCount - 1) : 0;
+            return new RoundTripSummary(latest, min, max, sum / roundTripCount, step, roundTripCount);
         }
     }
 
@@ -94,7 +130,10 @@
             if (challenge == null || now - challengeTick >= ChallengeTimeoutMs)
             {
                 challenge = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)); challengeTick = now;
-            }
+                challengeSends = 0;
+            }
+            // Receive needs to know whether this nonce went out more than once.
+            challengeSends++;
             return Sign("Q", selfIndex, peerIndex, challenge);
         }
     }
@@ -136,6 +175,12 @@
             // Clearing the challenge means a replayed R cannot extend the lease again.
             challenge = null;
             newlyVerified = !IsVerified(now);
+            // A new lease starts with an empty window, whatever ended the last one, so times from
+            // an earlier route never mix in.
+            if (newlyVerified) roundTripCount = roundTripNext = 0;
+            // After a resend the R could answer any of the copies, so its time is unknown. It still
+            // proves the route.
+            if (challengeSends == 1) RecordRoundTrip(now - challengeTick);
             Volatile.Write(ref lastVerified, now);
             Volatile.Write(ref verifiedUntil, now + LeaseMs);
             return true;
@@ -148,6 +193,18 @@
         return $"{body},{signature}";
     }
 
+    /// <summary>往復時間を一つ記録する。満杯なら最も古いものを上書きする。gate の中で呼ぶ。</summary>
+    private void RecordRoundTrip(long elapsed)
+    {
+        // A clock that steps back counts as 0, as in VerificationAge.
+        roundTrips[roundTripNext] = Math.Max(0, elapsed);
+        roundTripNext = (roundTripNext + 1) % RoundTripWindow;
+        if (roundTripCount < RoundTripWindow) roundTripCount++;
+    }
+
+    // Ring buffer: roundTripNext is the slot written next, roundTripCount the number in use.
+    private readonly long[] roundTrips = new long[RoundTripWindow];
+    private int roundTripNext, roundTripCount, challengeSends;
     private byte[] key;
     private int selfIndex, peerIndex;
     private string challenge;
